The exception handling in this response class is noisier than what it does. Writing passes through a handler that has no effect, and both handlers name an exception they never use, which draws compiler warnings. Simplify this without changing what is written, what is thrown, or how a failed parse is marked.

ToBinaryStream does one real thing: it calls ToBinaryStream on the clocks array with the given writer. That call sits inside a try whose catch contains only a bare throw, so whatever fails goes straight back out as the same exception. Nothing is logged, wrapped or reset on the way. The handler suggests that write failures get special treatment here, and a reader has to go through it to learn that they do not. It also declares a variable called exception that nothing reads, which the C# compiler normally reports as an unused variable.

The catch in ParseBinaryStream is different. It sets Parsed to VALUES_GARBAGE before rethrowing, and that is a result a caller can observe, so this handler has to stay. Only its unused variable is surplus. I considered marking the response as garbage up front and overwriting that on success, which would remove the try there too. That would assign Parsed twice on every good parse, though, and I would first have to check that its setter has no side effects. Keeping the handler and catching Exception without a name is the safer choice.

Two inputs show that behaviour holds. If the writer's stream is already closed and the array's write throws an ObjectDisposedException, today that exception is caught and rethrown; afterwards it simply propagates, and the caller receives the same exception object. If a reply is cut short and reading throws an EndOfStreamException, Parsed becomes VALUES_GARBAGE and the exception leaves the method, both before and after. A successful parse still ends with VALUES_OK.

The only difference on the write side is that a debugger no longer stops at a pointless rethrow, and the stack trace loses that detour. The comment about the array being the entire payload is still true, so it stays beside the call. A test worth having would pin down that a truncated reply both throws and leaves Parsed at VALUES_GARBAGE, since that is the one handler with a job to do.

@@ -80,15 +80,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The array is the only thing written, so its layout is the entire payload.
-                this.clocks.ToBinaryStream(writer);
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
+            // The array is the only thing written, so its layout is the entire payload.
+            this.clocks.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -100,7 +93,7 @@
                 Parsed = ParsedStatus.VALUES_OK;
 
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 Parsed = ParsedStatus.VALUES_GARBAGE;
                 throw;
